The defensive behaviour can blow up the player's own car. At level 2, any ped within 5 m who sits in a non-bicycle vehicle counts as hostile, and that includes a passenger riding with the player. In zone 4 or above, that vehicle is then queued and exploded with the player inside. Queued vehicles are also exploded blindly a second later, even if they have despawned, are already wrecked, or the player has climbed in meanwhile. Vehicles the player occupies must never be targeted, and each queued vehicle should be checked again right before it explodes.

Each call to Update gathers hostiles in two passes. The level-1 pass takes enemies within 50 m. The level-2 pass takes any ped within 5 m who is in a vehicle that is not a bicycle. At zone 4 or above, every hostile in a vehicle has that vehicle added to pendingToExplode with the current startup time. A later loop explodes every entry older than 1000 ms, releases it and removes it. Between queuing and detonation nothing is looked at again. The caller passes DataTransceiver.Power_w on every tick, so the zone can sit at 4 or higher for long stretches, and the queuing path runs constantly.

The main hazard comes from the level-2 rule. Picture the player driving at level 2 in zone 4 with an NPC in the passenger seat. The passenger is well within 5 m, IsInVehicle() is true and the car is not a bicycle, so the passenger goes into hostiles. Because the zone is 4 or higher, hostile.CurrentVehicle, which is the player's own car, is queued at, say, 5000 ms. On the first call after 6000 ms it explodes with the player in it. The same happens when an enemy ends up in the player's vehicle at level 1, for example while jacking it, or when the player rides in a vehicle driven by someone else.

The second weakness is that the one-second delay is a window in which the world changes, and the detonation loop ignores that. Suppose a vehicle is queued at 5000 ms and despawns at 5500 ms. At 6100 ms the loop still calls Explode and MarkAsNoLongerNeeded on an entity that no longer exists. A vehicle that was already destroyed gets exploded a second time. If the player jumps into the target during that second, the explosion goes off anyway.

I want to guard both ends, because neither alone is enough. Filtering at queuing time keeps the player's vehicle out of the queue. It cannot help when the player enters a vehicle after it was queued, so the detonation loop needs its own check. For this I add a small private helper, IsPlayerAboard, which asks Game.Player.Character.IsInVehicle(vehicle). I prefer that to comparing CurrentVehicle references, because it relies on the game's own seat test rather than on how the wrapper defines equality. Both places use the same helper, so the rule stays in one spot.

In the level-2 pass, a ped is now skipped when the player is aboard that ped's vehicle, and the comment there says so. At queuing time I also refuse to queue a vehicle the player is aboard. That check covers level-1 enemies who share the player's vehicle, which the level-2 filter never sees. I considered killing such an enemy instead, but the else-if only kills peds on foot. Doing something new to mounted peds would go beyond preventing self-harm, so such a hostile is simply left alone, as hostiles below zone 4 are today.

In the detonation loop, I first drop any entry whose vehicle no longer Exists(), without touching it further. The entry goes away on the first call after the despawn rather than waiting out the delay, since waiting serves no purpose. Once the delay has elapsed, the vehicle explodes only if it is not IsDead and the player is not aboard. In every case it is still released with MarkAsNoLongerNeeded and removed from the queue, so skipped vehicles do not linger and are not re-examined forever. If the hostile is still driving it near the player on a later call, it can be queued again normally. The 1000 ms literal becomes ExplodeDelayMillis, and the current time is read once per call, so every entry is judged against the same instant. Timing stays as before: an entry queued at 5000 ms still qualifies on the first call after 6000 ms.

There are a few edge cases. If the player enters and leaves a queued vehicle within the second, it still explodes, because the player check is made at detonation time. That matches what the player would expect from the rule. A vehicle wrecked by other means is released without a second blast. A deleted vehicle never reaches Explode or IsDead, because Exists() is checked first. Dictionary lookups keep working for a stale key because the key object itself is still in the map.

The file's header comment describes the queue, so I extend it to say that occupied vehicles are never queued and that stale, wrecked or occupied entries are dropped silently. The comment above the detonation loop also gains the exceptions. Nothing public changes. Update still takes the same int, and the call site compiles unchanged.

A test should check that with the player driving and an NPC passenger at level 2 and zone 4, nothing is queued. It should check that a vehicle queued and then deleted is removed without Explode being called. It should check that a vehicle the player enters during the delay survives and leaves the queue. Finally, it should check that an ordinary enemy vehicle queued at 5000 ms still explodes on the first call after 6000 ms and not before.

@@ -2,7 +2,10 @@
  * Each call gathers hostile peds near the player according to Config.DefensiveLevel and deals with
  * them. On-foot ones are killed. When the given power is in zone 4 or above, the vehicles of
  * mounted ones are queued and exploded about a second later. The pendingToExplode queue persists
- * between calls, so each vehicle is queued once and handled on a later call.
+ * between calls, so each vehicle is queued once and handled on a later call. A vehicle the player
+ * is sitting in is never queued, and a queued vehicle is checked again before it blows: if it has
+ * been removed from the world, is already wrecked, or the player has got into it meanwhile, it is
+ * dropped from the queue without an explosion.
  */
 using GTA;
 using SoltaRex;
@@ -18,6 +21,19 @@
         /// Maps each queued vehicle to the startup-relative millisecond time it was queued.
         /// </summary>
         private static Dictionary<Vehicle, long> pendingToExplode = new Dictionary<Vehicle, long>();
+
+        /// <summary>
+        /// Delay in milliseconds between queuing a vehicle and exploding it.
+        /// </summary>
+        private const long ExplodeDelayMillis = 1000;
+
+        /// <summary>
+        /// True when the player's character is currently sitting in the given vehicle, as driver or passenger.
+        /// </summary>
+        private static bool IsPlayerAboard(Vehicle vehicle)
+        {
+            return Game.Player.Character.IsInVehicle(vehicle);
+        }
         
 
         public static void Update(int power)
@@ -34,12 +50,13 @@
                 }
             }
             // Level 2 also counts any ped within 5 m who is in a vehicle other than a bicycle,
-            // enemy or not.
+            // enemy or not, unless the player is aboard that same vehicle.
             if (Config.DefensiveLevel >= 2)
             {
                 foreach (Ped ped in World.GetNearbyPeds(Game.Player.Character, 5))
                 {
-                    if (!hostiles.Contains(ped) && ped.IsInVehicle() && !ped.CurrentVehicle.IsBicycle)
+                    if (!hostiles.Contains(ped) && ped.IsInVehicle() && !ped.CurrentVehicle.IsBicycle
+                        && !IsPlayerAboard(ped.CurrentVehicle))
                         hostiles.Add(ped);
                 }
             }
@@ -51,9 +68,11 @@
                     // Below zone 4, a hostile in a vehicle is left alone.
                     if (hostile.IsInVehicle() && Workout.GetPowerZoneFromPower(power) >= 4)
                     {
-                        if (!pendingToExplode.ContainsKey(hostile.CurrentVehicle))
+                        Vehicle hostileVehicle = hostile.CurrentVehicle;
+                        // An enemy sharing the player's vehicle is left alone; blowing it up would take the player with it.
+                        if (!IsPlayerAboard(hostileVehicle) && !pendingToExplode.ContainsKey(hostileVehicle))
                         {
-                            pendingToExplode.Add(hostile.CurrentVehicle, Timer.MillisSinceStartup());
+                            pendingToExplode.Add(hostileVehicle, Timer.MillisSinceStartup());
                             hostile.MarkAsNoLongerNeeded();
                         }
                     }
@@ -66,12 +85,22 @@
             }
 
             // Loops over a copy of the keys so entries can be removed; a vehicle queued at 5000 ms
-            // explodes on the first call after 6000 ms.
+            // explodes on the first call after 6000 ms, unless it is gone, already wrecked, or
+            // the player is aboard by then.
+            long now = Timer.MillisSinceStartup();
             foreach (Vehicle targetVehicle in pendingToExplode.Keys.ToList())
             {
-                if (Timer.MillisSinceStartup() > pendingToExplode[targetVehicle] + 1000)
+                // A vehicle that has left the world cannot be exploded or released; just forget it.
+                if (!targetVehicle.Exists())
                 {
-                    targetVehicle.Explode();
+                    pendingToExplode.Remove(targetVehicle);
+                    continue;
+                }
+
+                if (now > pendingToExplode[targetVehicle] + ExplodeDelayMillis)
+                {
+                    if (!targetVehicle.IsDead && !IsPlayerAboard(targetVehicle))
+                        targetVehicle.Explode();
                     targetVehicle.MarkAsNoLongerNeeded();
                     pendingToExplode.Remove(targetVehicle);
                 }
